The tanker notices for an empty rig and a newly assigned route show on every call, with no once-only check. When several tankers report at nearly the same moment, the info panel gets the same message again and again. These notices should still repeat over a game, but a repeat of the same notice should be held back for a short time. That time should be adjustable on the prefab, and setting it to zero should bring back today's behaviour.

Today `OnRigEmpty` and `OnRouteAssigned` check that the player is local and then call `DispatchFeedback` on the singleton instance directly. The doc comment above `OnRigEmpty` says this on purpose: unlike the once-only hints, these notices repeat. The trouble is that nothing limits how often they repeat. Each call logs, shows the info panel again and appends the Type to `dispatchedFeedbacks`. Several tankers running dry or being rerouted in the same few frames each show the same text.

I don't want to route these through `TryDispatchFeedbackOnce`. That gate uses the static list, and once a Type is in the list it is suppressed until the list is cleared. These types are never cleared, so the notice would appear once per session, which loses the point of a repeating notice. Adding them to the `Remove` calls in `OnGameStarted` would still give only once per game. What fits is a time window per Type. So I add a per-instance `Dictionary<FeedbackManager.Type, float>` that holds the `Time.time` of the last showing, and a small private gate method, `TryDispatchFeedbackRepeated`, that skips the call when the same Type was shown less than `repeatedFeedbackCooldown` seconds ago. Otherwise it records the time and calls `DispatchFeedback` as before. The window is a `[SerializeField]` private float defaulting to 5, so it can be tuned on the networked prefab without touching code. A value of zero or less skips the check entirely, so every call shows, as it does now.

The window is per Type, so a route notice is not held back by a recent rig notice and the reverse. Only these two static entry points go through the new gate. The once-only hints, the global event handlers and the RPC path keep their current flow. `DispatchFeedback` is unchanged, so a notice that does show still plays no voice and still appends to `dispatchedFeedbacks` as before. The dictionary belongs to the instance and starts empty with each new component. `Time.time` keeps running across games within one scene, so a notice shown just before a new game could hold back the first one after it for at most the window. I accept that. The doc comment over `OnRigEmpty` must change, because it would otherwise still say the notice repeats each time.

Take an example with the default window of 5. A local rig runs empty at time 10, 12 and 16. Today all three calls show "tanker needs rig". With the new gate, the call at 10 shows, the call at 12 is dropped because 12 - 10 = 2 is below 5, and the call at 16 shows because 16 - 10 = 6. Only shown calls store their time, so the window is measured from the last shown notice and not from dropped calls. With `repeatedFeedbackCooldown` set to 0, all three show, exactly as today.

A test should check three things: a second call of the same Type inside the window is dropped; a different Type inside the window still shows; and a call after the window shows again and resets the stored time.

@@ -26,6 +26,16 @@
 	/// renamed.
 	/// </summary>
 	private string methodNameTryDispatchFeedbackOnceNetwork;
+	/// <summary>
+	/// Minimum seconds between two showings of the same repeating tanker notice. Zero or less
+	/// shows every call.
+	/// </summary>
+	[SerializeField]
+	private float repeatedFeedbackCooldown = 5f;
+	/// <summary>
+	/// Time.time of the last showing of each repeating notice, kept per Type.
+	/// </summary>
+	private Dictionary<FeedbackManager.Type, float> lastRepeatedFeedbackTimes = new Dictionary<FeedbackManager.Type, float>();
 
 	private void Awake()
 	{
@@ -172,14 +182,14 @@
 	}
 
 	/// <summary>
-	/// Calls DispatchFeedback directly, so this notice repeats each time, unlike the once-only
-	/// hints.
+	/// Goes through the cooldown gate, so this notice can repeat, unlike the once-only hints,
+	/// but not more often than repeatedFeedbackCooldown allows.
 	/// </summary>
 	public static void OnRigEmpty(BasePlayer player)
 	{
 		if (player.type == BasePlayer.Type.Local)
 		{
-			SingletonMonoBehaviour<FeedbackManager>.Instance.DispatchFeedback(FeedbackManager.Type.TankerNeedsRig, player);
+			SingletonMonoBehaviour<FeedbackManager>.Instance.TryDispatchFeedbackRepeated(FeedbackManager.Type.TankerNeedsRig, player);
 		}
 	}
 
@@ -187,8 +197,23 @@
 	{
 		if (player.type == BasePlayer.Type.Local)
 		{
-			SingletonMonoBehaviour<FeedbackManager>.Instance.DispatchFeedback(FeedbackManager.Type.TankerAssignedNewRoute, player);
-		}
+			SingletonMonoBehaviour<FeedbackManager>.Instance.TryDispatchFeedbackRepeated(FeedbackManager.Type.TankerAssignedNewRoute, player);
+		}
+	}
+
+	/// <summary>
+	/// Gate for notices that may repeat: the same Type is dropped while less than
+	/// repeatedFeedbackCooldown seconds have passed since it was last shown.
+	/// </summary>
+	private void TryDispatchFeedbackRepeated(FeedbackManager.Type type, BasePlayer player)
+	{
+		float lastTime;
+		if (this.repeatedFeedbackCooldown > 0f && this.lastRepeatedFeedbackTimes.TryGetValue(type, out lastTime) && Time.time - lastTime < this.repeatedFeedbackCooldown)
+		{
+			return;
+		}
+		this.lastRepeatedFeedbackTimes[type] = Time.time;
+		this.DispatchFeedback(type, player);
 	}
 
 	public static void OnAlmostWon(BasePlayer player)
